The activity, wheel, carnival, wish tree and sign-in tests share process-wide singletons, and each test clears what it touched in its last statement. When an assertion fails earlier, that statement never runs, so the leftovers reach later tests and one real fault can show up as several misleading ones. Clearing should happen after every test in this class, whether it passed or failed. The clearing itself also deserves coverage: after it, old goals, consume activities, wheel numbers, carnival tasks, wish tree points, sign records and the VIP charge should be gone. All existing checks stay.

Every test here that fills a singleton ends with a call such as `ActivityModelLocator.Instance.Reset()`, `wheel.Reset()` or `sign.Reset()`. That call is an ordinary last statement, placed after the assertions. An xunit assertion fails by throwing, so a failed check leaves the method before the clearing line is reached. The header comment says later tests assume the singletons start empty, and that assumption holds only while everything passes.

The sign theory shows the effect best. Take the case of type 2, day 1, charged: it stores two records, calls `UpdateChargeState` and expects `state_sign`. If that assertion fails, `sign.Reset()` is skipped and the charge probably stays set on the manager. The next uncharged case for the same day expects `state_charge`, and it would then probably read `state_sign`. Two cases are red, and the second one says nothing true about the code it names.

The wheel is the same story. Its info message leaves score 80, rank 3, gold 1000 and 2000 and the added gold 9 on the manager. A failure in the bonus list checks, which stand just before `wheel.Reset()`, leaves those five numbers in place for whoever reads the wheel next. With clearing tied to the end of the test case, the numbers go away on that path too.

The remedy that fits xunit is to let the test class implement `IDisposable`. The runner builds a new instance for each fact and each theory row, and disposes it afterwards even if the body threw. So `Dispose` is the one place that covers passing and failing cases alike, and it needs no extra structure in the bodies.

The code itself suggests another way: a `try`/`finally` around each body, each one clearing its own singleton. That would work, but it adds a nesting level to tests that already sit inside a `using` block, and it relies on every new test remembering it. Clearing in a constructor is also possible. It would protect these tests from leftovers, yet the last one to run would still leave its state to other classes in the `Game` collection, so clearing on the way out is the better end.

I put the five `Reset` calls in one private static method, `ResetAll`, and have `Dispose` call it. The five are the activity, carnival and wish tree locators plus the wheel and sign managers, exactly the ones the tests clear today. Clearing all of them every time is a little more than a given test needs, but it removes the question of which test touched what. It does mean `Reset` now runs on singletons a test never filled, and twice in tests that clear midway. I expect these methods to accept that, since they should only put fields back, but it still has to be checked on a first run.

Another difference is timing. Most of the present calls run while the fake link is still open, and `Dispose` runs once the `using` block has closed it. The sign theory already calls `Reset` with no link at all, so that manager is fine. For the others I assume `Reset` neither sends a request nor raises an event that needs the link, which also deserves a look on the first run.

Moving the calls is only half of it, because nothing checks that they clear anything. If a `Reset` forgot a field, the tests would lean on an assumption nobody has verified. I therefore want cases that fill a singleton, clear it and look again. Where I do not know whether an empty model holds null or an empty collection, I avoid asking: I send a second, smaller reply after the clearing and check that only its content is there.

For the goals, activity 7 first gets goals 1 and 2, and an update takes goal 2 to status 1 with 10 got. After the clearing, a reply brings goal 2 alone with status 0 and 4 got. The expected list is just goal 2 with those two fresh values. If old entries were merged in, goal 1 would show up or status 1 would survive. Carnival group 5 gets the same treatment with tasks 51 and 53, where 53 returns alone with status 0 and 0 got.

The consume activities allow a sharper check. Type 2 goes to state 2 and the button shows. Then the state is cleared and an empty list arrives. A state update for type 2 must now count as unknown, which means the client sends 8809 with an empty body and the button stays hidden. A leftover entry would be found, and no request would go out. Answering that request with type 2 once more must leave the button hidden, because the fresh entry has not had its state update.

For the wheel I do not want to hard-code what a cleared rank looks like. The case clears first, notes the five numbers, sends the info message, checks that each of them moved, and clears again to compare with the note. The check that each one moved matters: if `Reset` did nothing, the noted values could already be the filled ones and the final comparison would pass for the wrong reason. A small helper reads the five numbers, and the existing wheel test uses it too, with the same expected values.

For sign-in, the records make `NeedRequest` false and the charge makes day 1 of type 2 signable. After the clearing, `NeedRequest` must be true, and storing the same records again must give `state_charge`. That covers the records and the charge separately. The wish tree needs no case of its own: at the end of its existing test, the locator must no longer hold the same point object once it has been cleared.

One more case pins down the cause itself. It builds an instance of the test class in a `using` block, stores sign records and throws an `InvalidOperationException`, then expects `NeedRequest` to be true. If someone later empties `Dispose` or takes it away from `ResetAll`, this fails directly instead of showing up as stray errors elsewhere. I pass the local function as an explicit `Action`, because a body that always throws can otherwise match more than one overload of `Assert.Throws`.

The clearing statements at the ends of the tests become redundant and go, along with the comments that explain them, and the header comment has to describe the new arrangement. The carnival record, the wheel reply and the two sign records are each needed in a second place, so they become small private builders with the same field order and values. No existing assertion is loosened or dropped, and `using System` is needed for the interface, the exception and the delegate.

@@ -3,9 +3,11 @@
  * link. Each test calls a CG sender and checks the request id and payload it reads back from the
  * link. It then sends a crafted server message by id, captures the event that message raises
  * through Listen, and checks the state the manager or model-locator singletons now hold. That
- * state is shared by the whole process, so every test resets the singletons it touched before
- * leaving, and later tests assume they start empty.
+ * state is shared by the whole process, so Dispose empties all of these singletons after each
+ * test, passed or failed, and later tests assume they start empty. Some tests also clear the
+ * singletons midway, to check that nothing from before the reset is left.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Game.Message.Data;
@@ -20,8 +22,69 @@
     /// all change the same singletons.
     /// </summary>
     [Collection("Game")]
-    public class ActivityTests
+    public class ActivityTests : IDisposable
     {
+        /// <summary>
+        /// xunit builds one instance per test case and disposes it even when an assertion threw,
+        /// so a broken test cannot hand its state to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetAll();
+        }
+
+        /// <summary>
+        /// Empties every singleton that the tests in this class fill. A test that starts to fill
+        /// another one adds it here.
+        /// </summary>
+        private static void ResetAll()
+        {
+            ActivityModelLocator.Instance.Reset();
+            RotaryTableManager.Singleton.Reset();
+            CarnivalModelLocator.Instance.Reset();
+            WishTreeLocator.Instance.Reset();
+            SignManager.Singleton.Reset();
+        }
+
+        /// <summary>
+        /// Appends one carnival task with status 0 and nothing got to the body and returns it for
+        /// chaining.
+        /// </summary>
+        private static Body Carnival(Body g, int carnivalId, int subType)
+        {
+            return g.N(carnivalId).B(subType).N(0).N(8).N(1).N(1).S("").N(5).N(0).N(0).S("").S("");
+        }
+
+        /// <summary>
+        /// A wheel info reply with score 80, rank 3, gold 1000 and 2000 and a last field of 9.
+        /// </summary>
+        private static Body LuckyWheelInfo()
+        {
+            return new Body().N(80).N(3).N(7200L).N(1).N(1000).N(2000)
+                .N(1).N(0).N(20).N(200).N(180).N(1800).N(5).N(9).S("");
+        }
+
+        /// <summary>
+        /// The five numbers that a wheel info reply leaves on the wheel manager.
+        /// </summary>
+        private static object[] WheelNumbers()
+        {
+            var wheel = RotaryTableManager.Singleton;
+            return new object[] { wheel.currentScore, wheel.currentRank, wheel.commonTotalGold, wheel.deluxeTotalGold, wheel.deluxeAddGold };
+        }
+
+        /// <summary>
+        /// Type 1 has picked up to day 3 and today is 4. Type 2 has picked none and today is 1.
+        /// </summary>
+        private static List<SignInfoData> SignRecords()
+        {
+            return new List<SignInfoData>
+            {
+                new SignInfoData { signType = 1, pickedDayIndex = 3, todayIndex = 4 },
+                new SignInfoData { signType = 2, pickedDayIndex = 0, todayIndex = 1 },
+            };
+        }
+
         /// <summary>
         /// Appends one goal record to the body and returns it for chaining. Only the goal id,
         /// activity id, status and got count vary, and the fixed 10 after "win" is what the first
@@ -77,9 +140,35 @@
                 req = link.Read();
                 Assert.Equal(8786, req.Id);
                 Assert.Equal(new byte[] { 0, 0, 0, 7, 0, 0, 0, 2, 0, 1 }, req.Body);
-                // Clears the activity model so later tests in the collection do not see these
-                // goals.
-                ActivityModelLocator.Instance.Reset();
+            }
+        }
+
+        [Fact]
+        public void GoalsFromBeforeAResetAreNotMixedIntoTheNextReply()
+        {
+            using (var link = new Wire(true))
+            {
+                // Activity 7 gets goals 1 and 2, and goal 2 then moves to status 1 with 10 got.
+                var activityGroups = link.Listen("GC_ACTIVITY_GROUPS");
+                var body = new Body().N(7).N(2);
+                Dest(body, 1, 7, 0, 3);
+                Dest(body, 2, 7, 0, 4);
+                link.Send(8787, body.S(""));
+                link.Send(8788, new Body().N(7).N(2).N(10).N(1).S(""));
+                Assert.Equal(1, ActivitysManager.Singleton.GetActivityInfoDict(7)[1].status);
+
+                ResetAll();
+
+                // The next reply for the same activity holds goal 2 alone, as it was at first.
+                body = new Body().N(7).N(1);
+                Dest(body, 2, 7, 0, 4);
+                link.Send(8787, body.S(""));
+                Assert.Equal(7, activityGroups[^1]);
+                // Neither goal 1 nor the update of goal 2 may come back.
+                List<ActivityDestMsgData> dests = ActivitysManager.Singleton.GetActivityInfoDict(7);
+                Assert.Equal(new[] { 2 }, dests.ConvertAll(d => d.destId));
+                Assert.Equal(0, dests[0].status);
+                Assert.Equal(4L, dests[0].destInfos[0].destGotNum);
             }
         }
 
@@ -154,7 +243,40 @@
                 var req = link.Read();
                 Assert.Equal(8809, req.Id);
                 Assert.Empty(req.Body);
-                ActivityModelLocator.Instance.Reset();
+            }
+        }
+
+        [Fact]
+        public void AConsumeActivityFromBeforeAResetIsUnknownToTheNextUpdate()
+        {
+            using (var link = new Wire(true))
+            {
+                // Type 2 arrives and its state update opens the button.
+                var consumeActivity = link.Listen("GC_CONSUME_ACTIVITY");
+                link.Send(8810, new Body().N(1).N(2).S("hole").S("").N(20).N(0).S("").S(""));
+                link.Send(8811, new Body().N(2).N(2).N(600).S(""));
+                Assert.NotEmpty(consumeActivity);
+                Assert.True(ActivitysManager.Singleton.CanShowConsumeBtn());
+
+                ResetAll();
+
+                // An empty list after the reset leaves nothing that could open the button.
+                link.Send(8810, new Body().N(0).S(""));
+                Assert.Empty(ActivityModelLocator.Instance.consumeActivityList);
+                Assert.False(ActivitysManager.Singleton.CanShowConsumeBtn());
+
+                // The same update now names an unknown type, so the list is asked for again. A
+                // leftover entry would have been found and no request sent.
+                link.Send(8811, new Body().N(2).N(2).N(600).S(""));
+                var req = link.Read();
+                Assert.Equal(8809, req.Id);
+                Assert.Empty(req.Body);
+                Assert.False(ActivitysManager.Singleton.CanShowConsumeBtn());
+
+                // The answer brings type 2 back, without the state it had before the reset.
+                link.Send(8810, new Body().N(1).N(2).S("hole").S("").N(20).N(0).S("").S(""));
+                Assert.Equal(new[] { 2 }, ActivityModelLocator.Instance.consumeActivityList.ConvertAll(a => a.activityType));
+                Assert.False(ActivitysManager.Singleton.CanShowConsumeBtn());
             }
         }
 
@@ -169,13 +291,12 @@
                 // The handler both stores fields on the wheel manager and passes a 12-element
                 // array to listeners.
                 var luckyWheelInfo = link.Listen("GC_LUCKY_WHEEL_INFO");
-                link.Send(17333, new Body().N(80).N(3).N(7200L).N(1).N(1000).N(2000)
-                    .N(1).N(0).N(20).N(200).N(180).N(1800).N(5).N(9).S(""));
+                link.Send(17333, LuckyWheelInfo());
                 var info = (object[])luckyWheelInfo[^1];
                 var wheel = RotaryTableManager.Singleton;
                 // Score 80, rank 3, gold 1000 and 2000 and the last field 9 land on the manager.
                 // The 7200 long is checked only in the event array, at index 2.
-                Assert.Equal(new object[] { 80, 3, 1000, 2000, 9 }, new object[] { wheel.currentScore, wheel.currentRank, wheel.commonTotalGold, wheel.deluxeTotalGold, wheel.deluxeAddGold });
+                Assert.Equal(new object[] { 80, 3, 1000, 2000, 9 }, WheelNumbers());
                 Assert.Equal(12, info.Length);
                 Assert.Equal(7200L, info[2]);
 
@@ -188,8 +309,30 @@
                 // and the normal wheel gets 1 to 6, 13 and 14.
                 Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 15, 16 }, wheel.GetLuxuryLuckyWheelBonusList().ConvertAll(c => c.BonusId));
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 13, 14 }, wheel.GetNormalLuckyWheelBonusList().ConvertAll(c => c.BonusId));
-                // Reset keeps this wheel state from reaching later tests.
-                wheel.Reset();
+            }
+        }
+
+        [Fact]
+        public void WheelNumbersGoBackToTheirStartOnReset()
+        {
+            using (var link = new Wire(true))
+            {
+                // The start values are read from a cleared manager and not spelled out here.
+                ResetAll();
+                object[] start = WheelNumbers();
+
+                var luckyWheelInfo = link.Listen("GC_LUCKY_WHEEL_INFO");
+                link.Send(17333, LuckyWheelInfo());
+                Assert.NotEmpty(luckyWheelInfo);
+                // Every number has to move, or the comparison after the reset would prove nothing.
+                object[] filled = WheelNumbers();
+                for (int i = 0; i < start.Length; i++)
+                {
+                    Assert.NotEqual(start[i], filled[i]);
+                }
+
+                ResetAll();
+                Assert.Equal(start, WheelNumbers());
             }
         }
 
@@ -209,7 +352,7 @@
                 var body = new Body().N(5).N(3);
                 foreach (int[] c in new[] { new[] { 51, 1 }, new[] { 52, 2 }, new[] { 53, 1 } })
                 {
-                    body.N(c[0]).B(c[1]).N(0).N(8).N(1).N(1).S("").N(5).N(0).N(0).S("").S("");
+                    Carnival(body, c[0], c[1]);
                 }
                 var subGroupCarnivals = link.Listen("GC_SUB_GROUP_CARNIVALS");
                 link.Send(15184, body.S(""));
@@ -227,7 +370,34 @@
                 Assert.Equal(1, byType[1][1].carnivalStatus);
                 Assert.Equal(5L, byType[1][1].destInfos[0].destGotNum);
                 Assert.Equal(0, byType[1][0].carnivalStatus);
-                CarnivalModelLocator.Instance.Reset();
+            }
+        }
+
+        [Fact]
+        public void CarnivalTasksFromBeforeAResetAreNotMixedIntoTheNextReply()
+        {
+            using (var link = new Wire(true))
+            {
+                // Group 5 gets tasks 51 and 53, and 53 then moves to status 1 with 5 got.
+                var subGroupCarnivals = link.Listen("GC_SUB_GROUP_CARNIVALS");
+                var body = new Body().N(5).N(2);
+                Carnival(body, 51, 1);
+                Carnival(body, 53, 1);
+                link.Send(15184, body.S(""));
+                link.Send(15183, new Body().N(53).N(5).N(1).S(""));
+                Assert.NotEmpty(subGroupCarnivals);
+                Assert.Equal(1, CarnivalModelLocator.Instance.sevenDict[5][1][1].carnivalStatus);
+
+                ResetAll();
+
+                // Task 53 comes back alone, and neither 51 nor the update may come with it.
+                body = new Body().N(5).N(1);
+                Carnival(body, 53, 1);
+                link.Send(15184, body.S(""));
+                var tasks = CarnivalModelLocator.Instance.sevenDict[5][1];
+                Assert.Equal(new[] { 53 }, tasks.ConvertAll(c => c.carnivalId));
+                Assert.Equal(0, tasks[0].carnivalStatus);
+                Assert.Equal(0L, tasks[0].destInfos[0].destGotNum);
             }
         }
 
@@ -259,7 +429,11 @@
                 Assert.NotEmpty(consumeActivityRankUpdate);
                 // Rank 4 from the update replaces the 9 from the info reply on the same object.
                 Assert.Equal(4, point.rank);
-                WishTreeLocator.Instance.Reset();
+
+                // After a reset the locator has let go of this point object, so a later rank
+                // update cannot reach it.
+                ResetAll();
+                Assert.NotSame(point, WishTreeLocator.Instance.wishTreePoint);
             }
         }
 
@@ -301,7 +475,6 @@
                 Assert.Equal(SignManager.state_finish, SignManager.Singleton.GetSignState(SignManager.normal_sign, 3));
                 // The normal sign has seven day templates.
                 Assert.Equal(7, SignManager.Singleton.GetSignTemplateList(SignManager.normal_sign).Count);
-                SignManager.Singleton.Reset();
             }
         }
 
@@ -324,7 +497,44 @@
             // A reset time just before now forces a request again.
             sign.InitInfo(infos, now - 1);
             Assert.True(sign.NeedRequest);
-            sign.Reset();
+        }
+
+        [Fact]
+        public void ResetForgetsTheSignRecordsAndTheVipCharge()
+        {
+            var sign = SignManager.Singleton;
+            sign.InitInfo(SignRecords(), 0);
+            sign.UpdateChargeState();
+            Assert.False(sign.NeedRequest);
+            Assert.Equal(SignManager.state_sign, sign.GetSignState(2, 1));
+
+            ResetAll();
+
+            // The records are gone, so they have to be asked for again.
+            Assert.True(sign.NeedRequest);
+            // With the same records back, day 1 of type 2 needs the charge once more.
+            sign.InitInfo(SignRecords(), 0);
+            Assert.False(sign.NeedRequest);
+            Assert.Equal(SignManager.state_charge, sign.GetSignState(2, 1));
+        }
+
+        [Fact]
+        public void SingletonsAreEmptyAfterATestThatThrows()
+        {
+            var sign = SignManager.Singleton;
+            // Does what the runner does with a failing test: the body throws and the instance is
+            // disposed on the way out.
+            void Broken()
+            {
+                using (new ActivityTests())
+                {
+                    sign.InitInfo(SignRecords(), 0);
+                    Assert.False(sign.NeedRequest);
+                    throw new InvalidOperationException("broken test");
+                }
+            }
+            Assert.Throws<InvalidOperationException>((Action)Broken);
+            Assert.True(sign.NeedRequest);
         }
 
         /// <summary>
@@ -345,11 +555,7 @@
         public void SignStateOfADayFollowsPickedAndTodayAndTheVipCharge(int signType, int day, bool charged, int state)
         {
             var sign = SignManager.Singleton;
-            sign.InitInfo(new List<SignInfoData>
-            {
-                new SignInfoData { signType = 1, pickedDayIndex = 3, todayIndex = 4 },
-                new SignInfoData { signType = 2, pickedDayIndex = 0, todayIndex = 1 },
-            }, 0);
+            sign.InitInfo(SignRecords(), 0);
             // Only the charged cases mark the VIP charge, which turns type 2's day 1 from charge
             // to sign.
             if (charged)
@@ -357,8 +563,6 @@
                 sign.UpdateChargeState();
             }
             Assert.Equal(state, sign.GetSignState(signType, day));
-            // Reset keeps the records and the charge state from leaking into the next case.
-            sign.Reset();
         }
     }
 }
